Every level the game scene builds has exactly the same ground: one hill 20 units long. The eight levels differ only in name, even though the menu charges more for each one. Later levels should have longer tracks made of more hills, so that level n has n hills in a row. Level 1 must keep exactly the shape it has now.

Today `Game` fills `lm.levels` with eight results of `Level("Level" + (i + 1), wheelDust)`. `Level` ignores which level it is building. Its ground mesh is a hard-coded set of six vertices: the top points (0,0), (10,1), (20,0) and the bottom points (0,-5), (10,-5), (20,-5). Twelve triangle indices join them into two quads. The background triangle is also fixed at (0,0), (20,0), (0,10). So Level1 through Level8 are identical apart from their names. That is the gap: the eight prices of 0 to 5000 buy eight copies of one track.

I will give `Level` the number of hills to build and generate the outline in a loop instead of listing it. The top points sit every 10 units along x and alternate between height 0 and height 1. That gives 2n+1 top points for n hills, so the outline runs (0,0), (10,1), (20,0) and so on up to (20n,0). A matching bottom point sits at y -5 under each top point. Each of the 2n segments becomes one quad of two triangles, with indices j, j+1, top+j+1 and j, top+j+1, top+j, where `top` is the number of top points. I keep the existing vertex order, with all top points first and then all bottom points. That way the formula reproduces today's index list exactly for one hill. The background triangle stretches its second corner to (20n,0) so that it spans the whole track.

I considered raising the hill height per level instead. A single taller hill does not make the track longer, though, and steep slopes could flip the AI car with its fixed `torqueF`. Repeating the existing hill keeps every slope exactly as it is now and only changes the length. `Level` is private and called only from the loop in `Game`, so adding a parameter is safe. The public `Build` that the host and the tests assign to `Player.build` keeps its signature.

Example: for level 1 (`hills` = 1), `top` is 3. The vertices come out as (0,0), (10,1), (20,0), (0,-5), (10,-5), (20,-5). The triangles are 0,1,4, 0,4,3, 1,2,5, 1,5,4, which matches the current literal arrays. The background corner is (20,0), as before. For level 3, `top` is 7, giving 14 vertices and 36 indices. The peaks sit at x 10, 30 and 50, and the outline ends at (60,0). Under the current code, level 3 would have produced the same six vertices as level 1.

The Finish, Nitro, Oil and Saw children and the AI car are not positioned today, and I leave them that way. `Terrain2D` probably reads the ground mesh to build its collider, so a longer mesh should simply produce a longer surface, but that still needs checking. The comment above `Level` describes a single two-quad hill and must be rewritten, and the comment above the level loop should say how the levels differ. A test should check two things. First, Level1's ground mesh still has exactly the six vertices and twelve indices above. Second, LevelN has 2(2N+1) vertices and 12N indices, and its last top vertex is at x = 20N.

@@ -222,9 +222,10 @@
 		GameObject wheelDust = Prefab(Go("WheelDust"));
 		Add<ParticleSystem>(wheelDust);
 		LevelManager lm = Add<LevelManager>(Go("LevelManager"));
-		// Eight levels, one for each of the eight menu prices.
+		// Eight levels, one for each of the eight menu prices. Level n has n hills, so later
+		// levels are longer.
 		lm.levels = new GameObject[8];
-		for (int i = 0; i < 8; i++) lm.levels[i] = Level("Level" + (i + 1), wheelDust);
+		for (int i = 0; i < 8; i++) lm.levels[i] = Level("Level" + (i + 1), i + 1, wheelDust);
 		TransportManager tm = Add<TransportManager>(Go("TransportManager"));
 		// Index 0 is the Car, with nitro, and index 1 is the Tractor, with fire, matching the
 		// vehicle prices {0, 500} below.
@@ -275,16 +276,29 @@
 		Add<GoogleAnalyticsV3>(Go("GoogleAnalytics"));
 	}
 
-	// Ground as two quads: the outline runs (0,0) (10,1) (20,0) down to y -5.
-	static GameObject Level(string name, GameObject wheelDust) {
+	// Ground as two quads per hill: each hill is 20 wide and peaks at height 1 in its middle, so
+	// the outline runs (0,0) (10,1) (20,0) ... (20*hills,0) down to y -5.
+	static GameObject Level(string name, int hills, GameObject wheelDust) {
 		GameObject level = Prefab(Go(name));
 		Add<Terrain2D>(level)._mat = new PhysicsMaterial2D { name = "ground" };
-		// One triangle: (0,0), (20,0), (0,10).
-		Add<MeshFilter>(Go("Background", level)).mesh = new Mesh { vertices = new[] { new Vector3(0f, 0f), new Vector3(20f, 0f), new Vector3(0f, 10f) }, triangles = new[] { 0, 1, 2 } };
-		Add<MeshFilter>(Go("Ground", level)).mesh = new Mesh {
-			vertices = new[] { new Vector3(0f, 0f), new Vector3(10f, 1f), new Vector3(20f, 0f), new Vector3(0f, -5f), new Vector3(10f, -5f), new Vector3(20f, -5f) },
-			triangles = new[] { 0, 1, 4, 0, 4, 3, 1, 2, 5, 1, 5, 4 }
-		};
+		float length = 20f * hills;
+		// One triangle: (0,0), (length,0), (0,10).
+		Add<MeshFilter>(Go("Background", level)).mesh = new Mesh { vertices = new[] { new Vector3(0f, 0f), new Vector3(length, 0f), new Vector3(0f, 10f) }, triangles = new[] { 0, 1, 2 } };
+		// The top points come first, every 10 along x, then the bottom points beneath them in the
+		// same order. For one hill this gives the same six vertices and twelve indices as before.
+		int top = 2 * hills + 1;
+		Vector3[] vertices = new Vector3[2 * top];
+		for (int j = 0; j < top; j++) {
+			vertices[j] = new Vector3(10f * j, j % 2 == 1 ? 1f : 0f);
+			vertices[top + j] = new Vector3(10f * j, -5f);
+		}
+		int[] triangles = new int[6 * (top - 1)];
+		for (int j = 0; j < top - 1; j++) {
+			int t = 6 * j;
+			triangles[t] = j; triangles[t + 1] = j + 1; triangles[t + 2] = top + j + 1;
+			triangles[t + 3] = j; triangles[t + 4] = top + j + 1; triangles[t + 5] = top + j;
+		}
+		Add<MeshFilter>(Go("Ground", level)).mesh = new Mesh { vertices = vertices, triangles = triangles };
 		// Each child's name equals its tag. Only the Nitro pad gets a Nitro script, with speed 50.
 		foreach (string tag in new[] { "Finish", "Nitro", "Oil", "Saw" }) {
 			GameObject g = Go(tag, level, tag);
